Two retail tests can pass without proving what their names claim. The rejected-temp-order test only checks that the order is missing from store 5's list afterwards, so it would also pass if the order had never been listed, or if rejecting cleared the whole list. The lost-device test never checks that the fresh store starts with an empty list. Both tests should pin down the state before the action as well.

`ARejectedTempOrderLeavesTheStoreList` saves one temp order for store 5, rejects it, and then asserts with `DoesNotContain` that its `TempOrderID` is not in `GetTempRetailOrderDetails` for store 5. A missing item is weak evidence on its own. If saving put the order under another store, or if the details call returned nothing for store 5, the assertion would still hold. It also cannot tell "the rejected order leaves the list" apart from "rejecting empties the store's list". The test therefore proves much less than its name says.

I will strengthen it in place and not add a sibling test, because the setup is the same. I save a second temp order for the same store with the same payload, so I make no new assumption about prices. I read the list once before rejecting and assert that both IDs are in it. After `TempRetailOrderRejected` reports `IsRejected`, I read the list again and assert that the rejected ID is gone and the other ID is still there. I call the endpoint twice and keep each result in a local, because `Call` hits the server every time and I need the two snapshots to differ. Take an example where the saves return 40 and 41. Today only 40 is saved, and the test passes as long as 40 is absent afterwards, even if 40 was never listed. Under the new lines, the first read must hold 40 and 41, and the second read must hold 41 and not 40. The comment above the saves changes to describe the two orders.

The first test has the same kind of gap. Its comment claims the random store from 100 to 999 has nothing but this order, and `Single()` on `GetLostDevices` relies on that. Nothing checks that the store's list was empty before `SaveLostDevice`. I add an `Assert.Empty` on `GetLostDevices` for that store directly before the save. The later `Single()` then shows that the report itself created exactly one entry. For a store of, say, 437, the list must be empty before the save. After the save it must yield one row whose `OrderDetailID` equals the saved order detail. If an earlier run had left a lost device in 437, the test would now fail at the empty check rather than at `Single()`, which names the real cause.

`Assert.Empty` and `Assert.Contains` with a predicate both accept a `JToken`, since it enumerates its children. `DoesNotContain` is already used that way here, so no new import is needed. Every existing assertion stays as it is. Store 5 may hold temp orders from other tests, so I only check for the two IDs by membership and never assert a count.

Nothing outside this test class changes. Both additions only call endpoints the file already calls, with the same argument shapes it already uses.

@@ -20,6 +20,9 @@
             // The store is drawn from 100 to 999, never the seeded store 1, so the lost-device
             // list below holds only this order.
             int store = new Random().Next(100, 1000);
+            // The fresh store starts with no lost devices, so the single row below comes from
+            // this report alone.
+            Assert.Empty(Call(Retail + "GetLostDevices", new { StoreID = store }));
             Assert.Equal("Success", (string)Call(Retail + "SaveLostDevice", new { OrderDetailID = orderDetail, StoreID = store, IMEI = "356938035643809", Reason = "Missing at box close" })[0]["OrderStatus"]);
             Assert.Equal(orderDetail, (int)Call(Retail + "GetLostDevices", new { StoreID = store }).Single()["OrderDetailID"]);
             Assert.Equal(orderDetail, (int)Call(Retail + "SaveAssetsDetails", new { OrderDetailID = orderDetail, AssetTag = "AS-1001" })[0]["OrderDetailID"]);
@@ -58,11 +61,17 @@
         [Fact]
         public void ARejectedTempOrderLeavesTheStoreList()
         {
-            // The temp order is placed in store 5. Once it is rejected it must drop out of that
-            // store's list.
+            // Two temp orders are placed in store 5 and both are listed for it. Once one of them
+            // is rejected it must drop out of that store's list while the other one stays.
             int tempOrder = (int)Call("/api/blCellDe_Online/SaveCompleteOrderInfoTemporarily", new { EnterprisePartnerID = 2, StoreID = 5, QuotedPrice = 320 })["Data"]["TempOrderID"];
+            int keptOrder = (int)Call("/api/blCellDe_Online/SaveCompleteOrderInfoTemporarily", new { EnterprisePartnerID = 2, StoreID = 5, QuotedPrice = 320 })["Data"]["TempOrderID"];
+            JToken before = Call("/api/blCellDe_Online/GetTempRetailOrderDetails", new { StoreID = 5 });
+            Assert.Contains(before, t => (int)t["TempOrderID"] == tempOrder);
+            Assert.Contains(before, t => (int)t["TempOrderID"] == keptOrder);
             Assert.True((bool)Call(Retail + "TempRetailOrderRejected", new { TempOrderID = tempOrder })[0]["IsRejected"]);
-            Assert.DoesNotContain(Call("/api/blCellDe_Online/GetTempRetailOrderDetails", new { StoreID = 5 }), t => (int)t["TempOrderID"] == tempOrder);
+            JToken after = Call("/api/blCellDe_Online/GetTempRetailOrderDetails", new { StoreID = 5 });
+            Assert.DoesNotContain(after, t => (int)t["TempOrderID"] == tempOrder);
+            Assert.Contains(after, t => (int)t["TempOrderID"] == keptOrder);
         }
 
         [Fact]
